The item shop always lists the cheapest items first within each price type, so players after expensive items must scroll past everything else. Let the scene switch the list to most expensive first and back, with price types still grouped as today and cheapest first the default.

AddNodes sorts _itemList by ShopPriceType and then by ascending ShopPrice, and both keys are fixed in the query. Nothing in the controller's state describes a direction, so no caller can ask for another one. The button box controller calls ChangeDataAndRefreshDisplay with just a kind, and that call has to keep working as it is. I therefore want the direction to be a separate piece of state with its own public entry point, not an extra argument on the category switch. That also means a player's choice persists when the category changes, because every rebuild goes through AddNodes.

Only the second sort key should turn around. Reversing the finished sequence would be shorter, but it would also reverse the price types and flip items of equal price. Choosing between ThenBy and ThenByDescending on top of the same OrderBy keeps the groups where they are, and since LINQ ordering is stable, equal prices stay in list order in both directions.

Take three items of one price type with prices 300, 100 and 200. The present query gives 100, 200, 300, and it still does while the new flag is at its default of false. With the flag set, the same items come out as 300, 200, 100. If an item of a later price type costs 500, it stays after all three either way, although it is the dearest.

One edge case is timing: _itemList has no initialiser, so a caller that picks an order before any list is loaded would make AddNodes fail on null. In that case I only store the choice, and the first rebuild uses it. The comment above the query promises ascending prices, so it has to change as well. A test should pin down the default order, the descending order with two price types present, and the return to ascending, probably by reading the children of ContentPanel. The scene still needs a control that calls the new method.

@@ -16,6 +16,7 @@
     public class ItemShopSceneScrollViewController : MonoBehaviour
     {
         private List<ItemType> _itemList;
+        private bool _isPriceDescending;
         public Transform ContentPanel;
         
         /// <summary>
@@ -60,6 +61,17 @@
             RefreshDisplay();
         }
 
+        // The chosen order outlasts category changes. Before Start there is no list yet, so only
+        // the order is stored and the first rebuild uses it.
+        public void ChangePriceOrderAndRefreshDisplay(bool descending)
+        {
+            _isPriceDescending = descending;
+            if (_itemList != null)
+            {
+                RefreshDisplay();
+            }
+        }
+
         void RefreshDisplay()
         {
             RemoveNodes();
@@ -81,11 +93,13 @@
         
         private void AddNodes()
         {
-            // Sorted by ShopPriceType's enum value, then by ascending price, so within each price
-            // type cheaper items come first.
-            _itemList
-                .OrderBy(item => item.ShopPriceType)
-                .ThenBy(item => item.ShopPrice)
+            // Sorted by ShopPriceType's enum value, then by price, so within each price type cheaper
+            // items come first, or dearer ones when _isPriceDescending is set.
+            var byPriceType = _itemList.OrderBy(item => item.ShopPriceType);
+            var sorted = _isPriceDescending
+                ? byPriceType.ThenByDescending(item => item.ShopPrice)
+                : byPriceType.ThenBy(item => item.ShopPrice);
+            sorted
                 .ToList()
                 .ForEach(type =>
                 {
